The end-game question can only be answered by touching one of its two buttons. Pressing the Android back key while it waits for an answer does nothing, though players expect back to dismiss a dialog. Back should count as "no", with the same sound and button bounce as a touch on it, and should win over a touch in the same frame. Touch answers otherwise stay as they are.

While the panel waits in status 2, the only thing it looks at is Input.touchCount. If no finger is down, the whole case falls through to its break and the panel keeps waiting. Unity reports the Android back key as KeyCode.Escape, and this case never asks for it, so a back press leaves the question sitting there. For a yes/no question about ending the game, the safe meaning of back is "no": an accidental press should never end anything.

A "no" touch plays the game manager's sound, stamps lastRealTime, points btnToShrink at noBtn and moves status to 3. The "yes" branch does the same four steps with yesBtn, then disables the banner idle checker. Back needs exactly the "no" steps, and a third copy would be easy to let drift. I prefer one small private method, ChooseButton, that takes the button and is called from all three spots. The banner call and stopLoop remain in the "yes" branch, since they belong to that answer only, and the order of calls there does not change. Deactivating the object directly on back would be shorter, but it would skip the sound and the bounce that a touch on "no" starts.

The key check goes ahead of the touch check, with the touches in an else branch. That matters when both arrive in one frame: a later "yes" touch could otherwise overwrite the choice, just as it can today after a "no" hit, because only "yes" stops the loop. With the else, back is final for that frame. I use GetKeyDown rather than GetKey so that holding the key gives one answer per press, and a key still held from before the panel starts waiting does not count. Back during the entry animation stays ignored, because only status 2 reads it.

Take status 2 with touchCount 0 and back pressed. Under the present lines the condition 0 > 0 is false, so status remains 2 and btnToShrink is untouched. Under the new lines btnToShrink becomes noBtn and status becomes 3. Now take back pressed in the same frame as a new touch that hits the "yes" button. Today the key is ignored and btnToShrink ends as yesBtn; afterwards it ends as noBtn, and the banner checker is left alone.

The public fields and EndGamePanelIn keep their shape, so the menu code that sets onScreenScale and the setup code that assigns yesBtn and noBtn need nothing new. One thing still has to be checked: whether another script also reacts to Escape while this panel is open, since it would see the same press. A test should pin down that back in status 2 selects noBtn and plays the sound once, that back in status 1 does nothing, that back beats a simultaneous "yes" touch, and that plain touches on either button still lead to status 3 with the right button.

@@ -51,7 +51,13 @@
 			lastRealTime = Time.realtimeSinceStartup;
 			break;
 		case 2: //检查用户输入
-			if (Input.touchCount > 0)
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// The Android back key arrives as Escape and answers no. Touches of the same
+				// frame are skipped, so a yes touch cannot override it.
+				ChooseButton(noBtn);
+			}
+			else if (Input.touchCount > 0)
 			{
 				int iTouch = Input.touchCount;
 				bool stopLoop = false;
@@ -69,17 +75,11 @@
 								// Only a yes hit ends the loop; after a no hit, the remaining
 								// touches this frame are still examined.
 								stopLoop = true;
-								infoMenuScript.gameManagerScript.audio.Play();
-								lastRealTime = Time.realtimeSinceStartup;
-								btnToShrink = yesBtn;
-								status = 3;
+								ChooseButton(yesBtn);
 								infoMenuScript.gameManagerScript.adNetworkManagerScript.bannerIdleCheckerScript.DisableBannerIdleChecker();
 								break;
 							case 1: //no
-								infoMenuScript.gameManagerScript.audio.Play();
-								lastRealTime = Time.realtimeSinceStartup;
-								btnToShrink = noBtn;
-								status = 3;
+								ChooseButton(noBtn);
 								break;
 							}
 						}
@@ -216,6 +216,16 @@
 		}
 	}
 	
+	// Takes yesBtn or noBtn as the answer and starts its bounce. lastRealTime is not refreshed
+	// while the panel waits for input, so it is set here before the bounce begins.
+	void ChooseButton(Transform btn)
+	{
+		infoMenuScript.gameManagerScript.audio.Play();
+		lastRealTime = Time.realtimeSinceStartup;
+		btnToShrink = btn;
+		status = 3;
+	}
+	
 	public void EndGamePanelIn()
 	{
 		status = 1;
